The drag tests can be thrown off by whatever is already in the static clip list. The `drop` helper and the body-block drop in the own-branch test put the source into `Structogram.clipList` without emptying it first. Only the toolbar drag test clears it, and it says it does so "so that only this one element is dropped". A copy, a cut or an earlier drag, whether in the same test or in an earlier one, can therefore ride along with the next drop. The drag checks are also too loose to catch it. Each drag should carry only its own source, and the tests should show that nothing else arrived.

Selection and the clip list are static members of `Structogram`, and the header comment of the file says so. Two things in the file follow from that. A test that copies or cuts leaves something in `Structogram.clipList` after it ends. Steps inside one test also hand the clip list on to the steps after them.

The toolbar drag test already handles this. Before each drop it calls `Structogram.clipList.Clear()` and then adds the element it wants dropped. Its comment gives the reason: the list is cleared "so that only this one element is dropped". That is the file's own statement that adding to the clip list does not, on its own, empty what was there.

The `drop` helper works differently. It calls `source.addToClipList()` and raises `OnDragDrop` straight away. The third case of `AnElementIsNotDroppedIntoItsOwnBranch` does the same with `loop.addToClipList()` before raising the drop on the body block.

If `addToClipList` appends, and the explicit `Clear` elsewhere makes that likely, both of these drops hand over more than the element being dragged. Stale entries can come from the copy and cut steps of the context-menu test, from an earlier drop in the same test, or from the refused drops of the own-branch test.

Here is a concrete case. The clip list still holds a copy of "a" from a copy step. Element b is then dragged onto the lower half of c in the list a, b, c. Under the present lines the drop probably receives both the stale copy and b, and the list can end up as something like a, c, a, b. Under the new lines the helper empties the list first, so only b travels, and the result is a, c, b with b the same object as before.

The own-branch test has a worse version of the problem. Its second and third cases are meant to show that a particular dragged range is refused. If the loop from the first case is still in the clip list, the refusal in the second case may happen for a different range than the comment describes. The check would then pass for the wrong reason.

The fix that fits the file is to do what the toolbar test already does. The `drop` helper calls `Structogram.clipList.Clear()` before `source.addToClipList()`, and the body-block drop in the own-branch test gets the same call before `loop.addToClipList()`.

I considered two alternatives. One is clearing the clip list in a shared place at the start of every test. That would only cover leftovers from other tests, not from earlier steps in the same test, and `UI.Run` is not something this file defines or should redefine. The other is calling `Clear` at each call site of `drop`. That repeats the same line at every call, and the next new drag test could easily miss it. Putting it in the helper follows the helper's own description: it hands the program what one drag hands it.

Right after `addToClipList` I also add `Assert.NotEmpty(Structogram.clipList)`. Once the list is emptied first, a source that puts nothing in the clip list would make the drop do nothing. Every later text comparison would then check a drop that never happened, and the assertion makes that case fail early. I deliberately do not assert that the clip list contains exactly `source`. Whether `addToClipList` stores the element itself, a copy, or the whole active range still has to be checked. The own-branch range case suggests it carries the selected range, so an exact-content assertion could be wrong.

Clearing alone fixes the helper but does not show that anything was wrong. The move check in `DraggingASelectedElementMovesItOrCopiesItWithShift` today compares only the texts. After the move in `DraggingASelectedElementMovesItOrCopiesItWithShift`, the text list b, c, a says nothing about whether a is still the same object. It also says nothing about whether extra elements came along, because two copies of "a" look the same as one plus a stale one.

So I sharpen the checks without loosening any of them:
- After the move, assert that `a` is the same object as `e[2]` and that there are three distinct elements.
- After the shift copy, assert that `e[0]` is not `a` and that there are four distinct elements.
- In the toolbar drag test, after the first drop, assert that there are exactly two elements and that `first` is still at index 0.
- After the second drop, assert that there are three elements and that the `ConditionalStatement` moved to index 2.
- In the own-branch test's first case, check that the refused drop left exactly two elements, as the two later cases already do.

I also add one test that pins down the stale clip directly and does not depend on test order. It appends a, b, c and copies a through the context menu, which probably fills the same clip list the drag uses. It then selects b and move-drops it onto the lower half of c. The expected result is a, c, b with b at index 2 and three distinct elements. Without the clear in `drop`, a leftover copy of a would show up as a fourth element or an extra "a".

The same test then checks a second drag against the first. It clicks c, now at index 1, and shift-drops it above a. That must give c, a, c, b, with the original c at index 2, b still at index 3, and four distinct elements. This shows that the b put into the clip list by the earlier drag is not dropped again with c. The `e` list stays live, as the `appendStatements` comment promises, so the indices after each drop refer to the current block.

One edge case is the order of cases in the own-branch test. After the second case, the selection still covers the statement and the loop. `loop.addToClipList()` in the third case probably puts that range into the list, exactly as it does today. Emptying the list first changes only what was left from the two earlier refused drops, not what the loop itself contributes. The refusal message and the element counts checked afterwards stay as they are.

Moving `Clear` into the helper affects no code outside the drag tests. Paste steps in the context-menu test never go through `drop`, so their clip contents stay untouched. The header comment says a drag is simulated by filling the clip list. That is no longer the whole story, so I reword it to say the list is emptied and then filled, so that nothing from an earlier step or test is dropped along. The comment inside `drop` also gains a sentence explaining the clear.

@@ -5,8 +5,8 @@
  * element selected through a range click, and appending named statements. Selection and the clip
  * list are static members of Structogram, so tests depend on the order of their steps. The
  * multiple-select button is pressed once before and once after each range click. A drag is
- * simulated by filling the clip list and raising OnDragDrop at a screen Y near the top or bottom
- * edge of the target.
+ * simulated by emptying the clip list, filling it and raising OnDragDrop at a screen Y near the
+ * top or bottom edge of the target, so no clip left by an earlier step or test is dropped along.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,10 @@
                 // after first.
                 UI.Raise(target, "OnDragDrop", new DragEventArgs(null, 0, 0, target.PointToScreen(new System.Drawing.Point(1, target.Height - 2)).Y, DragDropEffects.All, DragDropEffects.Move));
                 Assert.IsType<ConditionalStatement>(UI.Elements(main)[1]);
+                // Exactly the one element put into the cleared clip list arrives, and first keeps
+                // its place.
+                Assert.Equal(2, UI.Elements(main).Count);
+                Assert.Same(first, UI.Elements(main)[0]);
 
                 Structogram.clipList.Clear();
                 Structogram.clipList.Add(new ForLoop(null));
@@ -147,6 +151,9 @@
                 UI.Raise(target, "OnDragDrop", new DragEventArgs(null, 0, 0, target.PointToScreen(new System.Drawing.Point(1, 2)).Y, DragDropEffects.All, DragDropEffects.Move));
                 Assert.IsType<ForLoop>(UI.Elements(main)[0]);
                 Assert.Same(first, UI.Elements(main)[1]);
+                // The ConditionalStatement from the first drop is not dropped again.
+                Assert.IsType<ConditionalStatement>(UI.Elements(main)[2]);
+                Assert.Equal(3, UI.Elements(main).Count);
             });
         }
 
@@ -371,6 +378,9 @@
                 // A move drop on the lower part of c puts a after it.
                 drop(w, a, e[2], false, true);
                 Assert.Equal(new[] { "b", "c", "a" }, e.Select(x => x.Text));
+                // A move keeps the object itself, and nothing else came along with it.
+                Assert.Same(a, e[2]);
+                Assert.Equal(3, e.Distinct().Count());
 
                 UI.Click(UI.Control(w, a));
                 // A shift drop above the first element copies. A new a goes first, and the
@@ -378,6 +388,38 @@
                 drop(w, a, e[0], true, false);
                 Assert.Equal(new[] { "a", "b", "c", "a" }, e.Select(x => x.Text));
                 Assert.Same(a, e[3]);
+                Assert.NotSame(a, e[0]);
+                Assert.Equal(4, e.Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void ADragCarriesOnlyTheDraggedElementAfterACopy()
+        {
+            UI.Run(main =>
+            {
+                StructogramWindow w = UI.Window(main);
+                List<Element> e = appendStatements(main, "a", "b", "c");
+                Element b = e[1];
+
+                // A copy leaves a in the clip list. The drag of b that follows must not bring it
+                // along, so the move leaves three elements with b, the same object, at the end.
+                UI.ContextMenu(UI.Control(w, e[0]), Resources.menuCopy);
+                UI.Click(UI.Control(w, b));
+                drop(w, b, e[2], false, true);
+                Assert.Equal(new[] { "a", "c", "b" }, e.Select(x => x.Text));
+                Assert.Same(b, e[2]);
+                Assert.Equal(3, e.Distinct().Count());
+
+                // The next drag holds only its own source, not b from the drag before it. A shift
+                // drop of c above a puts one new c first and leaves b at the end.
+                Element c = e[1];
+                UI.Click(UI.Control(w, c));
+                drop(w, c, e[0], true, false);
+                Assert.Equal(new[] { "c", "a", "c", "b" }, e.Select(x => x.Text));
+                Assert.Same(c, e[2]);
+                Assert.Same(b, e[3]);
+                Assert.Equal(4, e.Distinct().Count());
             });
         }
 
@@ -386,10 +428,15 @@
         /// </summary>
         private static void drop(StructogramWindow w, Element source, Element target, bool shift, bool below)
         {
-            // Puts the source in the clip list as a drag would. It then raises OnDragDrop two
-            // pixels inside the bottom or top edge of the target. With shift, it passes key state
-            // 4 and a Copy effect; otherwise it passes 0 and Move.
+            // Empties the static clip list first, as the toolbar drag test does, so nothing a
+            // copy, cut or earlier drag left in it is dropped along with the source. It then puts
+            // the source in the clip list as a drag would and raises OnDragDrop two pixels inside
+            // the bottom or top edge of the target. With shift, it passes key state 4 and a Copy
+            // effect; otherwise it passes 0 and Move.
+            Structogram.clipList.Clear();
             source.addToClipList();
+            // A drag that hands nothing to the program would leave every later check untested.
+            Assert.NotEmpty(Structogram.clipList);
             ElementControl c = UI.Control(w, target);
             int y = c.PointToScreen(new System.Drawing.Point(1, below ? c.Height - 2 : 2)).Y;
             UI.Raise(c, "OnDragDrop", new DragEventArgs(null, shift ? 4 : 0, 0, y, DragDropEffects.All, shift ? DragDropEffects.Copy : DragDropEffects.Move));
@@ -416,6 +463,7 @@
 
                 Assert.Equal(Resources.txtSourceBlockContainsTargetBlock, message);
                 Assert.Same(loop, UI.Elements(main)[1]);
+                Assert.Equal(2, UI.Elements(main).Count);
                 Assert.Same(inner, loop.getContent().getElements().Single());
 
                 // Nor together with the element before it, when the loop is not the first one dragged.
@@ -436,7 +484,11 @@
                 // Nor onto the loop's body block.
                 message = null;
                 UI.AnswerMessageBox(text => message = text);
+                // The clip list is emptied first, as drop does, so the refused drops before this
+                // one are not dragged again.
+                Structogram.clipList.Clear();
                 loop.addToClipList();
+                Assert.NotEmpty(Structogram.clipList);
                 // The inner control's parent is raised at Y 0, which drops on the body block
                 // instead of on an element.
                 UI.Raise(UI.Control(w, inner).Parent, "OnDragDrop", new DragEventArgs(null, 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
